The main switch settings prepared for JSON take currents and breaking capacity exactly as the unit conversion delivers them. A feeders total that is a sum of small currents can therefore end up in saved data as 0.30000000000000004, which is hard to read and makes otherwise equal files differ. Derived models should be able to ask for a limited number of decimals, separately for the currents and the breaking capacity. Whoever does not ask must keep getting today's exact values.

InitBase copies three quantities as raw doubles: FeedersTotalCurrent and MainSwitchRatedCurrent through GetDouble(Unit.Ampere), and BreakingCapacity through GetDouble(Unit.KiloAmpere). Nothing between the conversion and the property touches the number. Binary noise that comes from adding currents or from scaling units is therefore kept, and the JSON writer prints enough digits to reproduce the double exactly. The feeders total is the likeliest victim, because the flag beside it says that it can be calculated automatically, which probably means a sum over feeders.

I want the rounding to be something a derived class asks for, not something that simply starts happening. The numbers go into saved data, and a fixed rounding step would change what is written for every existing project. So InitBase gets optional parameters that default to null, and null means the value passes through unchanged. The IEC and UL classes both call InitBase(mainSwitch) with one argument; those calls still compile and still get the exact doubles. Choosing a precision for either variant is a later decision for those classes.

A rounding JSON converter on the properties would be another way. It would fix one precision for everyone who serializes the class, and the object in memory would then disagree with its own JSON. Rounding while copying keeps the two the same and leaves the property declarations and JSON names alone.

One shared number of decimals would be a trap, because the units differ by a factor of a thousand. Zero decimals is a sensible wish for amperes, but in kiloamperes it would turn a breaking capacity of 4.5 into 5. That is why currentDecimals covers the two currents and breakingCapacityDecimals stands on its own. Both currents go through the same rounding, so a rated current that is at least as large as the feeders total stays at least as large afterwards. I round midpoints away from zero, since the default of Math.Round goes to the even neighbour and would give 62 for 62.5, which few people expect in an electrical figure.

Take a feeders total that arrives as 0.30000000000000004 A. At present the property holds exactly that, and with no decimals given it still does; with currentDecimals set to 2 it holds 0.3. With currentDecimals set to 0 and nothing else, a rated current of 62.5 A becomes 63, while a breaking capacity of 4.5 kA stays 4.5. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I let that surface and document it, because a wrong count is a programming mistake in a derived class. A null switch still leaves the defaults, and in that case the counts are never looked at.

A test needs a small derived class, since InitBase is protected. It should pin down that the one-argument call keeps 0.30000000000000004 to the last digit, that each parameter affects only its own quantities, that 62.5 goes to 63, and that 16 decimals throws. Math and MidpointRounding need the System namespace, so I import it explicitly. The header comment should also mention the option, as it is where the number format is described.

@@ -2,8 +2,9 @@
  * Holds main switch settings shared by the IEC and UL variants in a form fit for JSON: enums are
  * written by name, currents are plain numbers in amperes and breaking capacity is in kiloamperes.
  * Derived classes call InitBase to copy from the interface and map the values back to their own
- * models.
+ * models. The numbers are copied exactly unless the derived class asks InitBase to round them.
  */
+using System;
 using System.Text.Json.Serialization;
 using Cyravex.Shared.Units;
 
@@ -30,9 +31,19 @@
 
     /// <summary>
     /// Copies from the interface and turns each quantity into a number in its fixed unit; a null
-    /// switch leaves all values at their defaults.
+    /// switch leaves all values at their defaults. Without a number of decimals the values are
+    /// copied exactly.
     /// </summary>
-    protected void InitBase(IMainSwitch mainSwitch)
+    /// <param name="mainSwitch">The switch to copy from.</param>
+    /// <param name="currentDecimals">Decimals to keep for both currents, in amperes.</param>
+    /// <param name="breakingCapacityDecimals">Decimals to keep for the breaking capacity, in kiloamperes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A number of decimals is below 0 or above 15.
+    /// </exception>
+    protected void InitBase(
+        IMainSwitch mainSwitch,
+        int? currentDecimals = null,
+        int? breakingCapacityDecimals = null)
     {
         if (mainSwitch == null)
         {
@@ -44,11 +55,21 @@
         TripUnitClass3VA = mainSwitch.TripUnitClass3VA;
         TripUnit3VA = mainSwitch.TripUnit3VA;
         CalculateFeedersTotalCurrentAutomatically = mainSwitch.CalculateFeedersTotalCurrentAutomatically;
-        FeedersTotalCurrent = mainSwitch.FeedersTotalCurrent.GetDouble(Unit.Ampere);
+        FeedersTotalCurrent = RoundIfRequested(mainSwitch.FeedersTotalCurrent.GetDouble(Unit.Ampere), currentDecimals);
         CalculateMainSwitchRatedCurrentAutomatically = mainSwitch.CalculateMainSwitchRatedCurrentAutomatically;
-        MainSwitchRatedCurrent = mainSwitch.MainSwitchRatedCurrent.GetDouble(Unit.Ampere);
+        MainSwitchRatedCurrent = RoundIfRequested(mainSwitch.MainSwitchRatedCurrent.GetDouble(Unit.Ampere), currentDecimals);
         OpratorColor3LD = mainSwitch.OperatorColor3LD;
-        BreakingCapacity = mainSwitch.BreakingCapacity.GetDouble(Unit.KiloAmpere);
+        BreakingCapacity = RoundIfRequested(mainSwitch.BreakingCapacity.GetDouble(Unit.KiloAmpere), breakingCapacityDecimals);
         SelectedMainSwitchDeviceProperties2 = mainSwitch.SelectedMainSwitchDeviceProperties;
     }
+
+    /// <summary>
+    /// Rounds midpoints away from zero; without a number of decimals the value is returned as is.
+    /// </summary>
+    private static double RoundIfRequested(double value, int? decimals)
+    {
+        return decimals.HasValue
+            ? Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero)
+            : value;
+    }
 }
